A rendered appearance serialises its glyph runs as bare glyph ids, although it knows the text behind each run. Where several characters share a glyph, or the font does not map its glyphs back cleanly, a reader that copies, searches or speaks the field's content has nothing else to go by. Callers should be able to ask, when serialising, for every non-empty glyph run to carry its own text as PDF ActualText, so that the content stays recoverable from the stream itself. Anyone who does not ask must get exactly the bytes they get today.

When ToBytes reaches a glyph segment, it hands the segment's font and text to the allocator, gets glyph ids back, and writes only what a fresh ContentStreamBuilder emits for those ids. The text is used for the lookup and then dropped. The resulting stream says which glyphs to paint but not which characters they stand for, even though that is known at exactly this moment.

Recovering the characters is then left to the font, probably through whatever glyph-to-Unicode mapping is embedded for the allocated face. I still have to check how complete that mapping is, but no such mapping can be fully faithful when two characters resolve to the same glyph. PDF has a direct answer for this: a Span marked-content sequence with an ActualText entry, which gives the replacement text for whatever it encloses. It paints nothing and leaves the graphics state alone, so the appearance looks the same.

The right place is the serialisation itself, because text and glyph ids meet there and nowhere later. A constructor setting would work too, but the choice and text renderers each construct this type with four arguments and hand it out, so the person who wants ActualText is holding a finished instance. A choice made at serialisation time reaches them without touching any renderer. I therefore give ToBytes a second form that takes includeActualText, and let the parameterless one pass false. I prefer that to an optional parameter on the existing method, which would change its signature for code that is already compiled.

For the text I use a hexadecimal string holding UTF-16 big-endian code units after the FEFF byte order mark. A literal string in parentheses would need escaping for brackets and backslashes, and anything beyond the basic PDF encoding would need UTF-16 anyway. Writing each char as four hex digits covers every case with one rule, and a character outside the basic plane comes out as its two surrogates in order, which is what UTF-16 asks for. I format with the invariant culture so that nothing depends on the machine.

Take a glyph segment whose text is "Hi". Today the stream receives just the glyph-show operator for the two resolved ids. With the parameterless call, or with false, that remains the whole of it. With true, the same operator bytes are preceded by a line reading /Span <</ActualText <FEFF00480069> >> BDC and followed by a line reading EMC. For the text "(é" the hex string is FEFF002800E9, and the opening parenthesis needs no special care.

An empty text is the one case I leave alone. The present code still resolves it and writes whatever the builder gives for no ids, and I keep that in both modes, without a wrapper, since an empty ActualText would say that the run stands for nothing and adds no information. Token boundaries are the other thing to watch. I do not want to rely on how the preceding bytes or the builder's operator end, so both the opening and the closing piece start with a line break and end with one. Extra white space between operators is harmless in a content stream.

Nesting also holds up. The sequence opens immediately before the glyph-show operator and closes immediately after it, so it encloses a single operator. As the existing comment says, font selection and positioning sit in the preceding raw segment, so they stay outside the pair. If that raw content has itself opened a text object or an outer marked-content sequence, mine lies entirely within it and stays balanced.

One knock-on effect is in the documentation. The class remarks refer to ToBytes without a parameter list, and with two overloads that reference becomes ambiguous, which the compiler warns about. I spell out both forms there. Similar references in other files' comments probably deserve a quick search, because a build that treats warnings as errors would stop on them. Ordinary calls are unaffected: the choice renderer's rendered.ToBytes() still binds to the parameterless form.

A test should first pin that ToBytes() and ToBytes(false) return identical bytes for a sequence mixing raw and glyph segments. Next it should check that ToBytes(true) puts the expected hex string around the unchanged operator bytes, using "Hi", a text with parentheses, and one with a surrogate pair. Two glyph segments in a row should yield two separate balanced pairs, an empty text should yield none, and a sequence of raw segments alone should serialise identically in both modes.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The allocator is shared with the widget, so glyph runs are resolved at each
-    /// <see cref="ToBytes"/> call.
+    /// <see cref="ToBytes()"/> or <see cref="ToBytes(bool)"/> call. The text behind a glyph run
+    /// is written only when the caller asks for it.
     /// </remarks>
     public sealed class RenderedAppearance
     {
@@ -22,6 +23,11 @@
         /// face can join, and repeated calls produce the same bytes.
         /// </summary>
         private readonly FontResourceAllocator allocator;
+        /// <summary>
+        /// Closes the marked-content sequence around a glyph run. The leading line break keeps
+        /// the operator apart from the glyph-show operator before it.
+        /// </summary>
+        private static readonly byte[] ActualTextEnd = System.Text.Encoding.ASCII.GetBytes("\nEMC\n");
 
         /// <summary>
         /// Initializes the instance.
@@ -52,7 +58,18 @@
         /// Serialises the sequence to an appearance‑content stream, resolving every glyph segment
         /// to the glyphs of its allocated face. Raw segments pass through byte‑identical.
         /// </summary>
-        public byte[] ToBytes()
+        public byte[] ToBytes() => ToBytes(false);
+
+        /// <summary>
+        /// Serialises the sequence as <see cref="ToBytes()"/> does and, on request, encloses each
+        /// glyph run in a <c>Span</c> marked-content sequence whose <c>ActualText</c> is the text
+        /// the run stands for.
+        /// </summary>
+        /// <param name="includeActualText">
+        /// <c>true</c> to write the text of every non-empty glyph run next to its glyphs;
+        /// <c>false</c> to write the glyphs alone.
+        /// </param>
+        public byte[] ToBytes(bool includeActualText)
         {
             using var stream = new System.IO.MemoryStream();
             foreach (var segment in segments)
@@ -67,12 +84,38 @@
                         var glyphIds = allocator.ResolveShownGlyphIds(glyph.Font, glyph.Text);
                         // A fresh builder emits only the glyph-show operator, so font selection
                         // and positioning must already sit in the preceding raw segment.
-                        stream.Write(new AlnoTo.Pdf.Content.ContentStreamBuilder().ShowGlyphs(glyphIds).ToBytes());
+                        var shown = new AlnoTo.Pdf.Content.ContentStreamBuilder().ShowGlyphs(glyphIds).ToBytes();
+                        if (includeActualText && glyph.Text.Length > 0)
+                        {
+                            stream.Write(BuildActualTextStart(glyph.Text));
+                            stream.Write(shown);
+                            stream.Write(ActualTextEnd);
+                        }
+                        else
+                        {
+                            stream.Write(shown);
+                        }
                         break;
                 }
             }
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Builds the operator that opens a marked-content sequence standing for the given text.
+        /// </summary>
+        private static byte[] BuildActualTextStart(string text)
+        {
+            // Hexadecimal UTF-16BE after its byte order mark: no character needs escaping.
+            var content = new System.Text.StringBuilder("\n/Span <</ActualText <FEFF");
+            foreach (var unit in text)
+            {
+                content.Append(((int)unit).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            content.Append("> >> BDC\n");
+            return System.Text.Encoding.ASCII.GetBytes(content.ToString());
+        }
     }
 }
